A statistics update or check can still end in an unhandled exception instead of a clear result. If one of the nine update parts throws (a repository write, a network or timeout error, or an empty result from unpacking the statistics archive), the exception escapes the update. The update's closing log line is then skipped. When parts only return false, the warning prints the result array's type name rather than which parts failed. The check can also throw while fetching or comparing headers. I want these failures to come back as Error or false, with the failed parts named in the log. Any part that throws should still count toward progress.

`UpdateStatisticsDataAsync` builds a list of nine parameterless factories and wraps them with `WhenTaskDone(RaiseUpdateProgress)`. It invokes all of them and awaits `Task.WhenAll`. Each part has its own error handling for the expected case, a non-success HTTP state, and every part except the statistics part also handles a null payload: it logs a warning and returns false. Nothing covers the unexpected case. A repository call can throw, the zip extraction can throw, and a request can fault with a timeout. When any part throws, the task from `Task.WhenAll` faults and the `await` rethrows. The "finished" debug line and the `result` handling never run, and the caller gets an exception even though the method signature promises a bool.

The false path is weak as well. The warning is built as `$"Failed to update all statistics data: {allResults}"`, and `allResults` is a `bool[]`. Interpolating it yields "System.Boolean[]", so the log says something failed but not what. With nine parts running in parallel, the part name is the one fact a reader of that log needs.

The check has the same gap on a smaller scale. `CheckForUpdatedStatisticsDataAsync` already maps a non-success header request to `EStatisticsDataUpdateState.Error`. But `GetStatisticHeadersAsync` or `GetAllStatisticHeadersAsync` can throw, and that exception escapes instead of becoming Error. A successful response with a null `Payload` is passed straight into the comparison. That comparison probably iterates the received list, so it would most likely throw a null reference exception. The method already has a state for "could not determine", and it should use it.

I plan a wrapper that every part runs through. It awaits the part, returns its bool, and turns any exception into a logged warning plus false. I considered catching around the single `Task.WhenAll` instead. That loses the per-part outcome: the aggregate only rethrows the first exception, and the results of the parts that succeeded are gone. Wrapping each factory before it reaches `WhenTaskDone` keeps one bool per part in input order. It also means every wrapped task completes normally, so progress is raised for a throwing part too. Today a faulted part probably skips its progress event, depending on how `WhenTaskDone` reacts to faults, and the bar would stop short of (9, 9).

To name the parts, I pair each factory with a short name, using a list of `KeyValuePair<string, Func<Task<bool>>>`. `KeyValuePair` is plain framework code and needs no new import. I map that list to the `List<Func<Task<bool>>>` that `WhenTaskDone` already receives, so that extension is called exactly as before. `Task.WhenAll` returns results in the order of its input. `WhenTaskDone` is probably order-preserving, since it is a decorating select over the factories. So index i of `allResults` belongs to `updateParts[i]`, and I can read off the failed names with an indexed `Where`. The warning then lists the failed names and how many failed out of `totalUpdateTasks`.

Take an example where the dimension definitions repository throws during `UpdateDimensionDefinitionsAsync` and the other eight parts succeed. Today `await Task.WhenAll(...)` rethrows, `UpdateStatisticsDataAsync` throws, and the sync date is not stored. With the wrapper, that part logs "Update part 'DimensionDefinitions' failed with an exception: …" and yields false. `allResults` holds eight trues and one false, and `All` is false, so the sync date is still not stored. That matches the existing comment that the old date stays after a partial failure. The method returns false, and the log reads "Failed to update statistics data parts (1 of 9): DimensionDefinitions". A second example: both the material state groupings and the process sequences return a failed HTTP state. Today the log shows "System.Boolean[]". Afterwards it lists "MaterialStateGroupings, ProcessSequences" with a count of 2 of 9.

The statistics part needs one specific fix on top of that. `ExtractStatisticsFromZipStreamAsync` can evidently return null; the debug line already guards it with `?.Count`. The next line calls `ForEach` on it unguarded. With the wrapper alone, that null would end as a caught exception. I would rather make it an explicit failure that returns false before `DeleteAllStatisticsAsync` runs, so an unusable archive never wipes the stored statistics. The check must sit right after the debug line and before the cleaning step.

In the check method, I wrap the header request, the local header read and the comparison in one try. The catch logs a warning and sets Error. I also extend the success condition so that a null `Payload` falls into the existing Error branch, and I update that comment to say so. The early return paths above stay untouched: the missing sync date still returns Stale without asking the server, and the server-date shortcut still returns UpToDate. The metadata read and the `lastUpdateService` call stay outside the try, as does the access token lookup in the update. I don't claim more than I cover, so the class summary will say precisely which exceptions are absorbed: those from the header comparison and those from the update parts.

What about cancellations? A request timeout typically surfaces as a `TaskCanceledException`, which derives from `OperationCanceledException`. No cancellation token flows through this service, so nobody upstream is asking for cancellation to propagate. Catching it as a failed part is right: the result is false and the old sync date stays.

One consequence I accept and don't try to fix here: if the statistics part throws after `DeleteAllStatisticsAsync` but before the new statistics are written, the store is left with no statistics. The sync date is not advanced. The next check then finds no local headers, every received header looks new, and it reports Stale, which drives a retry. Making that delete-and-insert atomic belongs in the repository, not in this service.

Visible behaviour changes for callers are deliberate. `UpdateStatisticsDataAsync` returns false where it used to throw from a part. `CheckForUpdatedStatisticsDataAsync` returns Error where it used to throw from the header fetch or comparison, or from a null payload. `UpdateProgress` reaches the total even when parts throw. The failure warning text changes. The successful paths return the same values, store the same sync date and raise the same events. The service is registered as a singleton, and none of this touches its shared state beyond what `RaiseUpdateProgress` already does.

I keep the per-part wrapper small: a try around `await updatePart()`, and a catch that logs the part name and the exception text through `logger.Warning`. The file already uses `Warning` for failures, so no other logger method is needed. Calling `updatePart()` inside the try also covers a factory that throws synchronously before returning a task.

Tests should pin these down. Make one mocked repository throw during the update and assert that the method returns false. Assert that `UpdateDataSyncMetadataAsync` is not called and that `UpdateProgress` fires nine times, ending at (9, 9). Make two parts return a failed HTTP state and assert that the warning names exactly those two in list order. Return null from `ExtractStatisticsFromZipStreamAsync` and assert that the result is false and `DeleteAllStatisticsAsync` is never called. For the check, have `GetStatisticHeadersAsync` throw and expect Error. Have it succeed with a null payload and also expect Error, without the local headers being compared. Finally, an all-success run must still store `dateTime.UtcNow` and return true, as before.

@@ -23,7 +23,9 @@
 {
     /// <summary>
     /// Decides whether the stored statistics data is stale and replaces it from the statistics web
-    /// service. It reports progress as each part finishes.
+    /// service. It reports progress as each part finishes. Exceptions thrown while comparing
+    /// statistic headers or inside an update part are logged and end in the Error state or a
+    /// false result instead of escaping to the caller.
     /// </summary>
     public class StatisticsDataSyncService : IStatisticsDataSyncService
     {
@@ -120,22 +122,32 @@
 
             // DateTime.MinValue asks for every header. The full list is needed, because a
             // statistic missing from it counts as deleted.
-            HttpRequestResult<IList<StatisticHeader>> statisticHeadersResult = await statisticsWebService.GetStatisticHeadersAsync(DateTime.MinValue).ConfigureAwait(false);
             EStatisticsDataUpdateState result;
-            if (statisticHeadersResult.State == EHttpRequestState.Success)
-            {
-                var receivedStatisticHeaders = statisticHeadersResult.Payload;
-
-                var localStatisticHeaders = await statisticsRepository.GetAllStatisticHeadersAsync().ConfigureAwait(false);
-
-                result = IsUpdateForLocalStatisticsAvailable(receivedStatisticHeaders, localStatisticHeaders)
-                    ? EStatisticsDataUpdateState.Stale
-                    : EStatisticsDataUpdateState.UpToDate;
-            }
-            else
-            {
-                // When the headers cannot be fetched, the result is Error, not Stale, and nothing
-                // is compared.
+            try
+            {
+                HttpRequestResult<IList<StatisticHeader>> statisticHeadersResult = await statisticsWebService.GetStatisticHeadersAsync(DateTime.MinValue).ConfigureAwait(false);
+                if (statisticHeadersResult.State == EHttpRequestState.Success && statisticHeadersResult.Payload != null)
+                {
+                    var receivedStatisticHeaders = statisticHeadersResult.Payload;
+
+                    var localStatisticHeaders = await statisticsRepository.GetAllStatisticHeadersAsync().ConfigureAwait(false);
+
+                    result = IsUpdateForLocalStatisticsAvailable(receivedStatisticHeaders, localStatisticHeaders)
+                        ? EStatisticsDataUpdateState.Stale
+                        : EStatisticsDataUpdateState.UpToDate;
+                }
+                else
+                {
+                    // When the headers cannot be fetched or arrive without a payload, the result
+                    // is Error, not Stale, and nothing is compared.
+                    result = EStatisticsDataUpdateState.Error;
+                }
+            }
+            catch (Exception ex)
+            {
+                // A throwing request, repository read or comparison ends in Error as well, so the
+                // caller gets a state instead of an exception.
+                logger.Warning($"Check for updated statistics data failed with an exception: {ex}");
                 result = EStatisticsDataUpdateState.Error;
             }
 
@@ -161,23 +173,29 @@
                 return false;
             }
 
-            // These are factories, so no request starts until the list is wrapped for progress and
-            // invoked.
-            var updateTasks = new List<Func<Task<bool>>>
-            {
-                () => UpdateStatisticsAsync(accessToken),
-                () => UpdateMaterialStateGroupingsAsync(accessToken),
-                () => UpdateProcessSequencesAsync(accessToken),
-                () => UpdateBrirefenProductCharacteristicGroupingsAsync(accessToken),
-                () => UpdateCharacteristicUnitFormatsAsync(accessToken),
-                () => UpdateMaterialStateGroupUnitFormatsAsync(accessToken),
-                () => UpdateDomainModelEnumOrderingAsync(accessToken),
-                () => UpdateDimensionDefinitionsAsync(accessToken),
-                () => UpdateDomainModelEnumsAsync(accessToken)
-            }.ToList();
+            // Each part carries a name for the log. These are factories, so no request starts until
+            // the list is wrapped for progress and invoked.
+            var updateParts = new List<KeyValuePair<string, Func<Task<bool>>>>
+            {
+                new KeyValuePair<string, Func<Task<bool>>>("Statistics", () => UpdateStatisticsAsync(accessToken)),
+                new KeyValuePair<string, Func<Task<bool>>>("MaterialStateGroupings", () => UpdateMaterialStateGroupingsAsync(accessToken)),
+                new KeyValuePair<string, Func<Task<bool>>>("ProcessSequences", () => UpdateProcessSequencesAsync(accessToken)),
+                new KeyValuePair<string, Func<Task<bool>>>("BrirefenProductCharacteristicGroupings", () => UpdateBrirefenProductCharacteristicGroupingsAsync(accessToken)),
+                new KeyValuePair<string, Func<Task<bool>>>("CharacteristicUnitFormats", () => UpdateCharacteristicUnitFormatsAsync(accessToken)),
+                new KeyValuePair<string, Func<Task<bool>>>("MaterialStateGroupUnitFormats", () => UpdateMaterialStateGroupUnitFormatsAsync(accessToken)),
+                new KeyValuePair<string, Func<Task<bool>>>("DomainModelEnumOrdering", () => UpdateDomainModelEnumOrderingAsync(accessToken)),
+                new KeyValuePair<string, Func<Task<bool>>>("DimensionDefinitions", () => UpdateDimensionDefinitionsAsync(accessToken)),
+                new KeyValuePair<string, Func<Task<bool>>>("DomainModelEnums", () => UpdateDomainModelEnumsAsync(accessToken))
+            };
+
+            // Every part runs behind a wrapper that turns an exception into a failed part, so one
+            // throwing part neither hides the results of the others nor escapes to the caller.
+            var updateTasks = updateParts
+                .Select(part => (Func<Task<bool>>)(() => RunUpdatePartAsync(part.Key, part.Value)))
+                .ToList();
 
             // The progress total is the number of parts, nine here. Each finished part raises one
-            // event, for example (9, 1) through (9, 9).
+            // event, for example (9, 1) through (9, 9), also when the part failed or threw.
             totalUpdateTasks = updateTasks.Count();
             updateTasksDone = 0;
 
@@ -199,7 +217,9 @@
             }
             else
             {
-                logger.Warning($"Failed to update all statistics data: {allResults}");
+                // The results come back in the order of the parts, so each false names its part.
+                var failedParts = updateParts.Where((part, index) => !allResults[index]).Select(part => part.Key).ToList();
+                logger.Warning($"Failed to update statistics data parts ({failedParts.Count} of {totalUpdateTasks}): {string.Join(", ", failedParts)}");
                 result = false;
             }
             sw.Stop();
@@ -215,6 +235,21 @@
             UpdateProgress?.Invoke(this, new ProgressEventArgs(totalUpdateTasks, tasksDone));
         }
 
+        private async Task<bool> RunUpdatePartAsync(string partName, Func<Task<bool>> updatePart)
+        {
+            try
+            {
+                return await updatePart().ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                // A throwing part counts as a failed part. The other parts keep running and the
+                // update reports false instead of rethrowing.
+                logger.Warning($"Update part '{partName}' failed with an exception: {ex}");
+                return false;
+            }
+        }
+
         private async Task<bool> UpdateStatisticsAsync(string accessToken)
         {
             HttpRequestResult<Stream> statisticsCompressedResult = await statisticsWebService.GetStatisticsCompressedAsync(DateTime.MinValue, accessToken).ConfigureAwait(false);
@@ -225,6 +260,13 @@
                     await statisticsZipFileHandler.ExtractStatisticsFromZipStreamAsync(statisticsWithChartsCompressedStream).ConfigureAwait(false);
 
                 logger.Debug($"Start updating '{statisticsWithCharts?.Count}' statistics received from web service.");
+                // Without extracted statistics the stored ones are kept: nothing is deleted and the
+                // part fails.
+                if (statisticsWithCharts == null)
+                {
+                    logger.Warning("Could not extract statistics from the compressed web service response.");
+                    return false;
+                }
                 // Cleaning comes before splitting, so the stored statistics and charts both come
                 // from cleaned data.
                 statisticsWithCharts.ForEach(this.statisticsApiEntityCleaner.CleanStatistic);
